The schedule button sends the TCP and SMS times to the device exactly as typed, with no range check. An hour of 25, a minute of 75 or a stray letter goes straight into the timezone command. Before anything is written to the port, the form should reject hours outside 0–23 and minutes outside 0–59, and tell the user which schedule, TCP or SMS, is wrong.

Today btn_timezone_Click only tests whether each of the four boxes holds text. Once all four do, it joins them into "(timezone,1,h:m,h:m)" and writes that to serialPort. The summary says outright that there is no range check. So TCP 25 and 75 produce "(timezone,1,25:75,...)", and a letter such as "a" would reach the device just the same. I can't tell from this method which KeyPress filter these boxes use. One of the filters in the form blocks only '-', so letters are probably possible here. Even textNum lets through digits from other scripts, because char.IsDigit accepts them.

I want the check inside the existing all-filled branch, before the Write. That keeps the empty-box prompts and the final "Favor informar todas..." prompt in exactly the order they run now. The TCP pair and the SMS pair each get their own prompt, and the method returns without sending, so the user learns which schedule to fix. I considered int.TryParse, but by default it accepts surrounding whitespace and a leading sign, so " 5" or "+5" would pass and then be sent as typed. A small helper avoids that. It accepts one or two ASCII digits, '0' to '9', and compares the parsed value against a maximum: 23 for hours, 59 for minutes. This needs no new import. int.Parse is already used this way elsewhere in the form, and with at most two ASCII digits it cannot overflow or throw.

The values that pass are still sent as typed, with no reformatting. "3" and "00" stay "3:00", and "03" stays "03". I don't want to change what the device receives for input that is already accepted today. The cost is that three-digit forms such as "003" are now rejected, and I think that is reasonable for a time field. Calls made with null arguments from the other part of the form go through the same path, so they get the same validation. The early return for a closed port is unchanged, so with the port closed nothing is checked or shown, as before. The summary has to change, because "with no range check" becomes false.

Two examples. TCP 3 and 00 with SMS 4 and 30 still sends "(timezone,1,3:00,4:30)". TCP 24 and 00 with SMS 4 and 30 currently sends "(timezone,1,24:00,4:30)". With the check, it shows the TCP prompt and writes nothing. SMS 4 and "5x" shows the SMS prompt instead.

A test through the reflection helper the test project already uses should check the helper's boundaries. "0", "23" and "59" pass against their own maximum. "24" fails for hours, "60" fails for minutes, and "", "+5", " 5", "123" and "a" are all rejected.

@@ -20,8 +20,9 @@
 {
         /// <summary>
         /// Sends both schedule times in one command, with hour and minute joined by a colon. TCP 3
-        /// and 00 with SMS 4 and 30 give "(timezone,1,3:00,4:30)". The boxes are sent as typed,
-        /// with no range check.
+        /// and 00 with SMS 4 and 30 give "(timezone,1,3:00,4:30)". Each hour must be 0 to 23 and
+        /// each minute 0 to 59, written with one or two digits. An invalid TCP or SMS pair shows
+        /// its own prompt and nothing is sent. Valid boxes are still sent as typed.
         /// </summary>
         private void btn_timezone_Click(object sender, EventArgs e)
         {
@@ -71,6 +72,18 @@
             }
             if (horaTCP != "" && minutoTCP != "" && horaSMS != "" && minutoSMS != "")
             {
+                // The TCP pair is checked first, so when both pairs are wrong only the TCP prompt
+                // shows.
+                if (!horarioValido(horaTCP, 23) || !horarioValido(minutoTCP, 59))
+                {
+                    MessageBox.Show("Horário TCP inválido. Informe a hora de 0 a 23 e o minuto de 0 a 59.");
+                    return;
+                }
+                if (!horarioValido(horaSMS, 23) || !horarioValido(minutoSMS, 59))
+                {
+                    MessageBox.Show("Horário SMS inválido. Informe a hora de 0 a 23 e o minuto de 0 a 59.");
+                    return;
+                }
                 // The literal "1" after the command word appears in every setting command this
                 // file writes, from timezone through driver.
                 serialPort.Write("(timezone,1," + horaTCP + ":" + minutoTCP + "," + horaSMS + ":" + minutoSMS + ")");
@@ -79,6 +92,26 @@
             {
                 MessageBox.Show("Favor informar todas as configurações do timezone.");
             }
+        }
+
+        /// <summary>
+        /// True when valor is one or two ASCII digits whose value is at most maximo. Signs, spaces
+        /// and digits from other scripts are rejected, so "+5" and " 5" fail while "05" passes.
+        /// </summary>
+        private bool horarioValido(string valor, int maximo)
+        {
+            if (valor.Length == 0 || valor.Length > 2)
+            {
+                return false;
+            }
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return int.Parse(valor) <= maximo;
         }
 
         /// <summary>
